Reading a property with conversion turned on fails for enum, TimeSpan and Guid targets, even when the stored value is a well-formed text or, for an enum, its number. Such values should convert like the simple types do, with enum names accepted in any letter case. Malformed text should fail with a parsing error, not a cast error. Other conversions must stay as they are.

The converting overload of GetValueOrDefault promises that a value of another type is converted with the invariant culture, and GetValue keeps that promise only as far as Convert.ChangeType does. ChangeType knows the basic types such as int, bool and DateTime. It has no route from a string to an enum, a TimeSpan or a Guid, and none from an int to an enum, so all of these end in InvalidCastException. The opposite direction already works: the string branch just above uses Convert.ToString, which turns an enum into its name and a TimeSpan into its usual text. A value can therefore be read as text, but that text cannot be read back. Property bags here also carry URI properties, which probably arrive as strings, so this is a likely way to meet the gap.

I keep the string branch and the unwrapping of Nullable in GetValue, and pass the resulting type to a small private helper that handles the three extra targets and otherwise calls ChangeType exactly as now. TypeDescriptor converters would cover more types, but they could also change which texts are accepted for types that work today, and they bring a reflection-based lookup. Explicit branches keep the effect narrow.

For enums, text goes through Enum.Parse ignoring case, in line with how ChangeType already reads "true" and "True" as the same bool. A number is first converted to the enum's underlying type and only then passed to Enum.ToObject. Calling ToObject directly would silently truncate a long that is too large; going through ChangeType raises OverflowException instead. Neither route checks that a number matches a defined member, which suits flags and is the normal behaviour of Enum.

With "friday" stored and DayOfWeek requested, the present code throws InvalidCastException; the new code returns DayOfWeek.Friday, and a stored int 5 gives the same. With "00:00:30" stored and TimeSpan requested, the present code throws as well, and the new code returns thirty seconds. TimeSpan.Parse reads a bare "5" as five days, which surprises people, so the doc comment says so. A stored int requested as TimeSpan still reaches ChangeType and still fails, because there is no obvious unit to assume.

The visible difference on bad input is the exception type: an unknown enum name now gives ArgumentException, and a malformed TimeSpan or Guid gives FormatException, where both were InvalidCastException. Code that catches only the latter around such a read would have to be checked, though a read that always failed for text is unlikely to be relied on. Tests should pin down names in mixed case, numeric enum values, an out-of-range number for a byte-based enum, nullable targets, a Guid string, malformed text for each target, and an unchanged string-to-int conversion.

@@ -57,7 +57,13 @@
         /// <summary>
         /// Returns the value of the key, or the default of <typeparamref name="T"/> when it is missing or null;
         /// when <paramref name="convert"/> is true a value of another type is converted with the invariant culture.
+        /// Enums are converted from a name in any letter case or from a number, TimeSpan and Guid from their text;
+        /// a TimeSpan text that is a plain number counts days.
         /// </summary>
+        /// <exception cref="InvalidCastException">There is no conversion from the value to <typeparamref name="T"/>.</exception>
+        /// <exception cref="FormatException">The text is not in a format that <typeparamref name="T"/> accepts.</exception>
+        /// <exception cref="ArgumentException">The text is not a name or number of the enum <typeparamref name="T"/>.</exception>
+        /// <exception cref="OverflowException">The value is out of the range of <typeparamref name="T"/>.</exception>
         public T GetValueOrDefault<T>(string key, bool convert) => GetValue(key, default(T), convert);
 
         internal T GetValue<T>(string key, T defaultValue, bool convert)
@@ -68,7 +74,28 @@
                 return (T)value;
             if (typeof(T) == typeof(string))
                 return (T)(object)Convert.ToString(value, CultureInfo.InvariantCulture);
-            return (T)Convert.ChangeType(value, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T), CultureInfo.InvariantCulture);
+            return (T)ConvertValue(value, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
+        }
+
+        /// <summary>
+        /// Converts with Convert.ChangeType, and handles the enum, TimeSpan and Guid targets that it does not support.
+        /// </summary>
+        private static object ConvertValue(object value, Type type)
+        {
+            var text = value as string;
+            if (type.IsEnum)
+            {
+                if (text != null)
+                    return Enum.Parse(type, text, true);
+                // Enum.ToObject alone would truncate a number that is out of range.
+                var number = Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture);
+                return Enum.ToObject(type, number);
+            }
+            if (text != null && type == typeof(TimeSpan))
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            if (text != null && type == typeof(Guid))
+                return Guid.Parse(text);
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
